MultipleException goes back to the sequence it was given every time it needs the exceptions: to build the message, to print itself and to be enumerated. With a lazily evaluated or single-use sequence, the message can come out empty or disagree with the printed details, and construction can even fail and hide the real errors. It should settle its contents at construction, so that message, text and enumeration always describe the same exceptions. Collections changed by the caller afterwards should no longer affect it. Message format and the public constructor stay as they are.

MultipleException keeps the very IEnumerable it receives and hands the same reference to FormatMessage through the base constructor call. FormatMessage calls Count() on it and then either First() or Select, so the sequence is started twice before the constructor body has even run. ToString and both GetEnumerator methods start it again later. The comment on the _exceptions field admits this and puts the burden on the caller, saying the sequence must be re-enumerable. Nothing in the signature says so, and nothing fails clearly when the rule is broken.

That rule is easy to break by accident, because a LINQ query or an iterator method is a natural thing to pass to an IEnumerable parameter. Suppose the sequence drains a queue holding exceptions with the messages "A" and "B". Count() takes both and returns 2, so the numbered branch runs, but Select then walks a drained queue and the joined message is most likely an empty string. ToString finds nothing to append either. If the queue holds only "A", Count() returns 1 and First() throws InvalidOperationException out of the constructor, so the caller loses the error it meant to report. With a single copy taken first, the same inputs give "(1) A" and "(2) B" on separate lines, and plain "A".

The quieter variant is a List that the caller keeps using. Built with only "A" in it, the exception has the message "A". If the caller then adds "B" to the list, enumerating the exception yields two entries while the message still speaks of one. With a copy, the message, the enumeration and the text from ToString all stay at "A". This is a difference a caller could notice, and it is the wanted one: an exception should record what was wrong when it was created. I should still check that no code adds to the collection after construction and counts on the addition showing up.

The copy has to exist before the message is formatted, and the message goes to the base constructor, which runs ahead of the body. Calling ToArray() in the body alone would not do, since FormatMessage would already have consumed a single-use sequence. Calling it separately for the message and for the field would walk the source twice. So I let the public constructor chain to a private one that takes an Exception[]: the array is made once, and that same array both feeds FormatMessage and becomes the field.

I want to be sure the overload does not disturb callers. A private constructor is not a candidate outside the class, so code that passes an array, a list or a query still binds to the public one and still gets a copy. Inside the class, the ToArray() result has type Exception[], which is an exact match for the private constructor, so the chain cannot loop back to itself. A null argument raises ArgumentNullException from Count() today and raises the same type from ToArray() afterwards.

I declare the field as IList<Exception> and not as an array, because GetEnumerator on an array typed as such returns the non-generic enumerator, and the existing generic method would then need a cast. Through IList<Exception> both enumerator methods compile as they stand. FormatMessage can take the same type and use the Count property and index 0, which makes it plain that it no longer walks anything just to learn the size.

The comments have to follow. The field comment states a requirement that no longer holds, so it should describe the copy instead. The header sentence about wrapping several exceptions should mention copying, and ToString deserves a remark that its list matches the message. The numbering, the newline separators and the '---' lines all stay untouched.

Tests should use an iterator that counts how often it is started and assert exactly one start after construction, ToString and enumeration together. A draining source with one and with two elements should pin the messages above, and a list extended after construction should show that the extra entry is ignored. An empty sequence should keep whatever message it produces today.

@@ -1,7 +1,7 @@
 /*
  * Exception hierarchy rooted at V1Exception, which itself derives from ApplicationException. Most
  * types only forward a message and an inner exception, while several build fixed message strings
- * from their inputs. MultipleException wraps several exceptions and enumerates them.
+ * from their inputs. MultipleException copies the exceptions it is given and enumerates the copy.
  * IdeasCommunicationException captures the HTTP response body of a failed web request for
  * ToString.
  */
@@ -105,10 +105,10 @@
 	public class MultipleException : V1Exception, IEnumerable<Exception>
 	{
 		/// <summary>
-		/// Enumerated again by ToString and GetEnumerator after FormatMessage has already walked
-		/// it, so the sequence must be re-enumerable.
+		/// A copy taken when the exception is constructed. The message, ToString and GetEnumerator
+		/// all read this copy, so they always agree and the caller's sequence is walked only once.
 		/// </summary>
-		private readonly IEnumerable<Exception> _exceptions;
+		private readonly IList<Exception> _exceptions;
 		public IEnumerator<Exception> GetEnumerator()
 		{
 			return _exceptions.GetEnumerator();
@@ -118,23 +118,34 @@
 			return _exceptions.GetEnumerator();
 		}
 
-		public MultipleException(IEnumerable<Exception> exceptions) : base(FormatMessage(exceptions))
+		/// <summary>
+		/// Walks the sequence exactly once. A lazy or single-use sequence is therefore accepted,
+		/// and later changes to the caller's collection are not picked up.
+		/// </summary>
+		public MultipleException(IEnumerable<Exception> exceptions) : this(exceptions.ToArray()) { }
+
+		/// <summary>
+		/// Takes the finished copy, so that the message is built from the same elements that are
+		/// kept. The array must not be shared with the caller of the public constructor.
+		/// </summary>
+		private MultipleException(Exception[] copy) : base(FormatMessage(copy))
 		{
-			this._exceptions = exceptions;
+			this._exceptions = copy;
 		}
 
-		private static string FormatMessage(IEnumerable<Exception> exceptions)
+		private static string FormatMessage(IList<Exception> exceptions)
 		{
 			// A single exception's message is used unchanged. Otherwise the messages are numbered
 			// from 1 and joined by newlines, so "A" and "B" give "(1) A" and "(2) B" on separate
 			// lines.
-			if (exceptions.Count() == 1) return exceptions.First().Message;
+			if (exceptions.Count == 1) return exceptions[0].Message;
 			return exceptions.Select((ex,i) => string.Format("({0}) {1}", i + 1, ex.Message)).Join("\n");
 		}
 
 		public override string ToString()
 		{
 			// Appends the full ToString of each inner exception, with '---' lines between them.
+			// These are the same exceptions, in the same order, that the message was built from.
 			return base.ToString() + "\n--- Inner Exceptions ---\n" + _exceptions.Select(ex => ex.ToString()).Join("\n---\n");
 		}
 	}
